Decrypting data that is too short to have come from our own encryption currently fails with an arithmetic overflow error from an array allocation, which tells the caller nothing about the real problem. Truncated or empty input should be rejected as a cryptographic failure, with a message giving the received length and the minimum. Valid input, including an encrypted empty value, must decrypt as before.

Decrypt on a byte array sets aside 12 bytes for the nonce and 16 for the tag, then sizes the ciphertext array as whatever is left of the input. Nothing checks that anything is left. The existing comment even admits it: below 28 bytes the length goes negative and the allocation throws. What comes out is an OverflowException, which describes our subtraction and not the caller's data. Someone holding a truncated value has no hint that truncation is the cause, and a handler written for decryption failures does not catch it.

I want the length compared with the combined nonce and tag size before the ciphertext array is created, and a CryptographicException thrown when the input falls short. An ArgumentException is the other obvious candidate, but the input here is usually stored or transmitted data, not a programming mistake. AesGcm already reports a failed tag check through the CryptographicException family, so a caller can treat cut-off data and altered data in one handler. The message carries the actual and the minimum length, which is enough to recognise truncation without exposing any content.

Take a 10-byte array. Today the ciphertext length works out as 10 - 12 - 16, or -18, and the allocation throws OverflowException. With the check, 10 is less than 28, so the caller gets a CryptographicException saying that 10 bytes were given and at least 28 are needed. Now take exactly 28 bytes. The remainder is 0, which is legitimate: it is how an empty plaintext looks, since only the nonce and the tag are present. The comparison therefore has to be strictly less than, so that this input still goes on to AesGcm with an empty ciphertext, just as it does now.

The minimum should come from the two array lengths rather than from a separate literal 28, so the check and the split cannot drift apart. The same sum can also serve as the offset where the ciphertext starts. The split itself keeps its order and offsets, because it has to match what Encrypt writes. The string version of DecryptToString needs its comment corrected as well: it says that text unlike EncryptToString's output throws FormatException, yet a 16-character Base64 text that decodes to 10 bytes passes the Base64 step and fails on length afterwards. Malformed Base64 keeps throwing FormatException, because the conversion still runs first.

The one difference a caller can notice is the exception type and text for short input. Code that catches OverflowException around decryption would stop matching; that seems unlikely, but it still has to be checked. Tests should pin down lengths 0, 27 and 28: the first two must give CryptographicException with the lengths in the message, while a 28-byte value produced by encrypting an empty array must come back as an empty array. A short but well-formed Base64 string should fail in the same way as the short array.

@@ -77,19 +77,30 @@
             return Encoding.UTF8.GetString(encryptedData.Decrypt());
         }
 
+        // Decrypt bytes to bytes
+        // Throws CryptographicException if the input is too short to hold a nonce and a tag.
         public static byte[] Decrypt(this byte[] encryptedData)
         {
             var combined = encryptedData;
 
             byte[] nonce = new byte[12];
             byte[] tag = new byte[16];
-            // Input must hold at least 28 bytes, the nonce plus the tag. Anything shorter makes
-            // this length negative, and the array allocation throws. The split mirrors the layout
-            // that Encrypt writes.
-            byte[] cipher = new byte[combined.Length - nonce.Length - tag.Length];
+            int headerLength = nonce.Length + tag.Length;
+
+            // Input must hold at least 28 bytes, the nonce plus the tag. Exactly 28 bytes is
+            // valid: it is what Encrypt writes for empty plaintext.
+            if (combined.Length < headerLength)
+            {
+                throw new CryptographicException(
+                    $"Encrypted data is too short: {combined.Length} bytes given, " +
+                    $"at least {headerLength} bytes needed for nonce and tag.");
+            }
+
+            // The split mirrors the layout that Encrypt writes.
+            byte[] cipher = new byte[combined.Length - headerLength];
             Buffer.BlockCopy(combined, 0, nonce, 0, nonce.Length);
             Buffer.BlockCopy(combined, nonce.Length, tag, 0, tag.Length);
-            Buffer.BlockCopy(combined, nonce.Length + tag.Length, cipher, 0, cipher.Length);
+            Buffer.BlockCopy(combined, headerLength, cipher, 0, cipher.Length);
 
             using (var aesGcm = new AesGcm(AESKey, 16))
             {
@@ -106,8 +117,9 @@
         // Decrypt string to string
         public static string DecryptToString(this string encryptedText)
         {
-            // Expects Base64 text such as EncryptToString produces; other text throws
-            // FormatException before decryption starts.
+            // Expects Base64 text such as EncryptToString produces. Text that is not Base64
+            // throws FormatException before decryption starts; Base64 text that decodes to
+            // fewer bytes than a nonce and a tag throws CryptographicException.
             return DecryptToString(Convert.FromBase64String(encryptedText));
         }
 
